The index always reads the original archives and skips everything under mods/, so for an install that runs through a mod loader it lists what the game would load without mods. There should be an opt-in way to index the modded copies instead, so results match what the game actually loads.

Today `Build` skips any archive whose relative path starts with `mods/`. Every other archive, tool copies aside, is opened through `GameFiles.Untouched(path)`. The first pass, which collects DLC ranks, opens the dlc.rpf at its own path. A mod loader serves `mods/<same path>` in place of the original whenever that copy exists. In that setup the index describes files the game never reads, and a modded pack's own setup2.xml order is ignored.

I want an optional `useMods` parameter on `Build` that defaults to false. A small helper maps each game archive to the file to actually read. That is `root/mods/<relative path>` when mods are wanted and the copy exists, and the archive's own path otherwise. The second loop keeps calling `GameFiles.Untouched` only when the helper returned the original path; a mods copy is opened as it stands. The first pass uses the same helper, so a pack's rank comes from the copy the game loads. I considered letting the `mods/` archives through as extra entries and relying on `Active` to pick them. That fails because they would carry no higher a priority than the originals, and `Active` resolves ties by enumeration order. In a plain ordinal sort "mods" comes before "update", so the original would usually win. Swapping the source keeps the original's relative path and therefore its priority. So update.rpf still ranks 1 and a DLC still ranks 2 + 2r.

Some cases are left as they are. An archive that exists only under `mods/`, with no original beside it, is still skipped, because the loop only visits non-mods paths. Tool copies stay excluded. The progress text and entry paths keep showing the original's relative path. `Stamp` only counts the archives under `mods/`, so a caller that caches by it should probably key the flag as well. The existing caller passes four positional arguments, so it keeps today's behaviour.

Take update/update.rpf when mods/update/update.rpf exists. With `useMods` false it is opened via `GameFiles.Untouched` as now. With true, the mods copy is opened and its files get priority 1. If no mods copy exists, both settings behave the same. A test should pin down that the default output is unchanged. It should also check that a modded dlc.rpf with a different `<order value="7">` yields priority 16 for its files.

@@ -18,10 +18,12 @@
 
     /// <summary>
     /// Every matching file inside the archives under the root, recursing into the archives those
-    /// hold. Archives under <c>mods/</c> and tool copies are passed over.
+    /// hold. Archives under <c>mods/</c> and tool copies are passed over. With <paramref name="useMods"/>,
+    /// an archive that has a copy at the same place under <c>mods/</c> is read from that copy, as the
+    /// game sees it when a mod loader is installed; its priority stays that of the original.
     /// </summary>
     public static IReadOnlyList<GameIndexEntry> Build(string root, GameKeys keys,
-        IReadOnlySet<string> extensions, Action<string>? progress = null)
+        IReadOnlySet<string> extensions, Action<string>? progress = null, bool useMods = false)
     {
         root = Path.GetFullPath(root);
         var found = new List<GameIndexEntry>();
@@ -37,7 +39,7 @@
             if (!full.EndsWith("/dlc.rpf", StringComparison.OrdinalIgnoreCase) || full.StartsWith("mods/", StringComparison.OrdinalIgnoreCase)) continue;
             try
             {
-                using var a = RpfArchive.Open(rel, keys, null);
+                using var a = RpfArchive.Open(ModSource(root, rel, useMods), keys, null);
                 // Keyed by folder name only, so two dlc.rpf in same-named folders share one rank,
                 // the later one found winning.
                 ranks[PackName(full)] = DlcOrder(a);
@@ -56,7 +58,9 @@
             progress?.Invoke($"{done}/{files.Length} {rel}");
 
             RpfArchive a;
-            try { a = RpfArchive.Open(GameFiles.Untouched(path), keys, Path.GetFileName(path)); }
+            // A mods/ copy is opened as it stands; the original goes through GameFiles.Untouched as before.
+            var source = ModSource(root, path, useMods);
+            try { a = RpfArchive.Open(source == path ? GameFiles.Untouched(path) : source, keys, Path.GetFileName(path)); }
             catch (Exception e) when (e is RpfException or IOException or UnauthorizedAccessException or KeysMissingException or ArgumentException) { continue; }
             // Base archives rank 0 and update.rpf 1; a DLC of order r gets 2 + 2r, leaving the odd
             // value 3 + 2r for its dlc_patch files. Order 5 gives 12 for the pack and 13 for its
@@ -68,6 +72,17 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// The file to read for a game archive: its copy at the same relative place under <c>mods/</c>
+    /// when mods are wanted and that copy exists, otherwise the archive's own path.
+    /// </summary>
+    static string ModSource(string root, string path, bool useMods)
+    {
+        if (!useMods) return path;
+        var modded = Path.Combine(root, "mods", Path.GetRelativePath(root, path));
+        return File.Exists(modded) ? modded : path;
     }
 
     /// <summary>A DLC folder's rank from the pack itself: the order value in its <c>setup2.xml</c>.</summary>
